The panel's pressure and PLC checks leave cases uncovered. The PID target theory pairs each model with only one sensor range, so a model that picked the wrong register block for the other range would pass. The refusal is only tried at 10.5 bar, well above the 6 bar range, and nothing shows that the top of a range is still accepted. The pressure-by-time test forces en-US only, though its comment says it is meant to run in more than one clock format. Stopping a PLC program that is not cycling, while it holds a step, is never tested. Cover these cases.

The PID theory has two rows. Model 257 is tried with "0 - 6 бар" and model 1 with "0 - 10 бар". Its summary says the model picks the registers, 0x0073 to 0x0076 with 5 on 0x0003 for 257 and 0x00C8 to 0x00CB with 6 for model 1. It says the range alone picks the count: 297 for 3 of 6 bar and 218 for 3 of 10 bar. Each model is paired with one range only, so the test cannot tell "the model picks the registers" apart from "model and range are wrongly tied together". Suppose the code picked the register block from the range, or the count from the model. Both rows would still pass.

The fix is to cross the two. Model 257 on "0 - 10 бар" must write "0x0073=0", "0x0076=0", "0x0074=218", "0x0003=5". Model 1 on "0 - 6 бар" must write "0x00C8=0", "0x00CB=0", "0x00C9=297", "0x0003=6". The values come straight from the two rows the summary already explains, with no new arithmetic. I do not work out a formula for the count. 297, 218 and the 199 for 1.5 bar in the pressure-by-time test are enough for these rows, and a guessed formula would only add numbers I cannot back up.

The refusal half of that theory sets 10.5 bar for both rows. The comment says that is "above the top of either range". For the 6 bar range that is four and a half bar over, so an off-by-range bug would slip through. Say the check compared against 10 bar whatever range is chosen. 10.5 on "0 - 6 бар" would still be refused, and the test would be green.

I want the over-range value to belong to the row: 6.5 for the 6 bar range and 10.5 for the 10 bar one. xUnit attributes cannot carry decimal, so the new parameter is a double. I cast it with (decimal) when I set numericUpDownPressureSet, which takes 10.5m today. The refusal still expects the same single message, "Задание давления не может быть больше верхней границы диапазона датчика", and the same empty write log after it. I keep the WaitUntil on boxes.Texts as it stands.

The other side of that boundary is untested too. The message says the target cannot be greater than the top of the range, so the top itself should be accepted. I add a third click at the top of the row's range, which is the over-range value minus 0.5: 6 bar or 10 bar. I do not know the count for 6 of 6 bar or 10 of 10 bar, and I will not invent one. So this check compares only the register of each of the four writes with the row's expected writes, cutting each string at '='. That gives 0x0073, 0x0076, 0x0074, 0x0003 for 257. The existing check already shows the write happens before Click returns, since it asserts drive.Writes(start) right after the click with no wait. So this needs no wait either. After it I assert that boxes.Texts still holds only the one refusal. System.Linq is already imported for Select.

Take model 1 on "0 - 6 бар" as an example. Today that pairing never runs. With the new row, 3 bar must give 0x00C9=297, 6.5 bar must be refused with nothing written, and 6 bar must write 0x00C8, 0x00CB, 0x00C9 and 0x0003 in that order with no second message.

The pressure-by-time test opens with "In a 12-hour culture too, whose short times end in AM or PM." It then hard-codes new CultureInfo("en-US") for the thread and for DefaultThreadCurrentCulture. So it only ever runs in the 12-hour format, and the word "too" has nothing beside it. The switch-time logic probably builds or parses short times, so a 24-hour culture is the other real case. A regression that only broke 24-hour parsing would go unseen.

I turn the fact into a theory over a culture name, with rows "en-US" and "ru-RU". I pass that name to new CultureInfo in the same assignment. The Finally that restores the thread culture and clears DefaultThreadCurrentCulture stays as it is, so both rows clean up the same way. The comments must not go false. The opening one now says the test runs in a 24-hour and in a 12-hour culture, and the one about the worker's threads now says they format times in the row's culture, not in en-US.

Nothing else in that test depends on the culture. The hours in comboBoxPressureH1 and comboBoxPressureH2 come from now.ToString("HH"), a custom format that always gives two 24-hour digits. The expected writes and the cancel message are the same in both rows. One caveat: the panel.Set of pressureTimeInt2 to pressureTimeInt1 works on whatever those fields hold. That is probably independent of culture, but a failing ru-RU row would point there first.

For the PLC, the cycle test covers stopping a repeating program, with both buttonStopPLC1 and buttonStop. The first PLC test covers a program that runs to its end. Nothing covers a program without the cycle that is stopped while a step holds. The holds there are 1 second, and the cycle test's stop can land between passes, not inside a long hold. A worker that only checked for cancellation between steps, not during the sleep, would pass both tests.

The new fact runs the same two stop buttons. It sets step 1 to 10 Hz held for 30 s and step 2 to 20 Hz held for 1 s, and leaves checkBoxCyclePLC as it is. I expect that box to be unchecked on a fresh panel, as the cycle test has to check it explicitly. It starts the program and waits until "0x2000=2000" appears, which by the first test's trace is 10 Hz of the 50 Hz maximum. That shows step 1 has reached its hold. Then it clicks stop and waits up to 10000 ms for backgroundWorkerPLC to go idle. A worker that ignored the stop would hold the full 30 s, so that wait would not clear. Panel.WaitUntil is probably meant to fail on timeout, as the other tests use it as their gate.

The assertions mirror the cycle test's. "0x2000=4000", step 2's 20 Hz, must never be written. The last write must be "0x1000=5", the same final write the cycle test expects after a stop. The indication timer must be on again. I do not pin the full write list, because how many writes come before the stop depends on timing. 30 s must fit the hold control. A NumericUpDown allows up to 100 by default, and the designer probably did not narrow it below that, but that still has to be checked when it runs.

The test goes right after the cycle test, so the three PLC checks sit together before the PID theory. It does not turn on CheckForIllegalCrossThreadCalls. The cycle test already guards cross-thread access, and keeping the new one plain avoids another Finally. No check anywhere is loosened. The 10.5 refusal stays in the 10 bar rows, the 6 bar rows get the tighter 6.5, and every existing expected write list is unchanged.

@@ -100,16 +100,49 @@
             }
         }
 
+        [Fact]
+        public void PlcStopEndsAProgramThatIsHoldingAStep()
+        {
+            foreach (string stop in new[] { "buttonStopPLC1", "buttonStop" })
+            {
+                using (var drive = new Drive())
+                using (var panel = new Panel())
+                {
+                    panel.Connect(drive);
+                    panel.Tick();
+                    // Without the cycle the program would hold step 1 for 30 s and then run step 2.
+                    Step(panel, 1, 10, 30);
+                    Step(panel, 2, 20, 1);
+                    var worker = panel.Get<BackgroundWorker>("backgroundWorkerPLC");
+                    int start = drive.Log.Length;
+                    panel.Click("buttonStartPLC1");
+                    // 2000 is 10 Hz of the 50 Hz maximum, so step 1 has begun its hold.
+                    Panel.WaitUntil(() => drive.Writes(start).Contains("0x2000=2000"), 5000);
+                    panel.Click(stop);
+                    // The stop must end the hold well before its 30 s are up.
+                    Panel.WaitUntil(() => !worker.IsBusy, 10000);
+
+                    // Step 2 (4000, 20 Hz) is never written, and the last write is 5 on 0x1000.
+                    Assert.DoesNotContain("0x2000=4000", drive.Writes(start));
+                    Assert.Equal("0x1000=5", drive.Writes(start).Last());
+                    Assert.True(panel.Get<Timer>("timerIndication").Enabled);
+                }
+            }
+        }
+
         /// <summary>
-        /// Each row gives a model, a sensor range and the four writes expected for 3 bar. Model 257
-        /// uses 0x0073 to 0x0076 and writes 5 to 0x0003, and model 1 uses 0x00C8 to 0x00CB and
-        /// writes 6 there. The target count depends on the range: 297 for 3 of 6 bar and 218 for 3
-        /// of 10 bar.
+        /// Each row gives a model, a sensor range, a pressure just above the top of that range and
+        /// the four writes expected for 3 bar. Model 257 uses 0x0073 to 0x0076 and writes 5 to
+        /// 0x0003, and model 1 uses 0x00C8 to 0x00CB and writes 6 there. The target count depends
+        /// on the range: 297 for 3 of 6 bar and 218 for 3 of 10 bar. Each model is tried with both
+        /// ranges, so that the registers follow the model alone and the count the range alone.
         /// </summary>
         [Theory]
-        [InlineData(257, "0 - 6 бар", new[] { "0x0073=0", "0x0076=0", "0x0074=297", "0x0003=5" })]
-        [InlineData(1, "0 - 10 бар", new[] { "0x00C8=0", "0x00CB=0", "0x00C9=218", "0x0003=6" })]
-        public void PressureTargetIsWrittenToThePidRegisters(int model, string range, string[] writes)
+        [InlineData(257, "0 - 6 бар", 6.5, new[] { "0x0073=0", "0x0076=0", "0x0074=297", "0x0003=5" })]
+        [InlineData(257, "0 - 10 бар", 10.5, new[] { "0x0073=0", "0x0076=0", "0x0074=218", "0x0003=5" })]
+        [InlineData(1, "0 - 6 бар", 6.5, new[] { "0x00C8=0", "0x00CB=0", "0x00C9=297", "0x0003=6" })]
+        [InlineData(1, "0 - 10 бар", 10.5, new[] { "0x00C8=0", "0x00CB=0", "0x00C9=218", "0x0003=6" })]
+        public void PressureTargetIsWrittenToThePidRegisters(int model, string range, double above, string[] writes)
         {
             using (var drive = new Drive(model))
             using (var panel = new Panel())
@@ -122,26 +155,36 @@
                 panel.Click("buttonPressureSet");
                 Assert.Equal(writes, drive.Writes(start));
 
-                // 10.5 bar is above the top of either range, so the refusal comes before any write
-                // and the log stays empty.
-                panel.Get<NumericUpDown>("numericUpDownPressureSet").Value = 10.5m;
+                // Half a bar above the top of the row's range is refused before any write, and
+                // the log stays empty.
+                panel.Get<NumericUpDown>("numericUpDownPressureSet").Value = (decimal)above;
                 start = drive.Log.Length;
                 panel.Click("buttonPressureSet");
                 Panel.WaitUntil(() => boxes.Texts.Length == 1, 5000);
                 Assert.Equal("Задание давления не может быть больше верхней границы диапазона датчика", boxes.Texts[0]);
                 Assert.Empty(drive.Writes(start));
-            }
-        }
-
-        [Fact]
-        public void PressureByTimeWritesTheTargetOfTheIntervalNowAndStopsOnCancel()
-        {
-            // In a 12-hour culture too, whose short times end in AM or PM.
+
+                // The top of the range itself is no refusal: the same four registers are written
+                // and no second message is shown.
+                panel.Get<NumericUpDown>("numericUpDownPressureSet").Value = (decimal)(above - 0.5);
+                start = drive.Log.Length;
+                panel.Click("buttonPressureSet");
+                Assert.Equal(writes.Select(w => w.Substring(0, w.IndexOf('='))), drive.Writes(start).Select(w => w.Substring(0, w.IndexOf('='))));
+                Assert.Single(boxes.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void PressureByTimeWritesTheTargetOfTheIntervalNowAndStopsOnCancel(string name)
+        {
+            // In a 24-hour culture, and in a 12-hour culture whose short times end in AM or PM.
             var thread = System.Threading.Thread.CurrentThread;
             var culture = thread.CurrentCulture;
             // DefaultThreadCurrentCulture is set as well so that the worker's threads also format
-            // times in en-US. Finally restores both when disposed.
-            thread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+            // times in the row's culture. Finally restores both when disposed.
+            thread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
             using (new Finally(() => { thread.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = null; }))
             using (var drive = new Drive())
             using (var panel = new Panel())
